The department lookup editor builds its two search columns by hand. The number column and the name column each repeat the same six property assignments, which differ only in field name and caption. The field names also appear as loose string literals, in the column setup and again in the display and value members. Adding or changing a column, or renaming a field, means editing several scattered literals that must stay in step. The binding should stay exactly as it is today but be expressed once.

DataBind first loads the department table through Info.BaseMode.GetDepartmentData and clears the view's columns. It then builds two GridColumn objects. Each gets an AutoFilterCondition of Contains, a Name, a Caption, a FieldName, Visible set to true and VisibleIndex set to 1. The two blocks are identical apart from three values. The Name and FieldName are always the same string, "DepartmentNumber" in one block and "DepartmentName" in the other, and the captions are "编号" and "名称". After that the table becomes the DataSource, DisplayMember is set to "DepartmentName" and ValueMember to "DepartmentID".

The weakness is duplication at two levels. The column setup is copied, so a future tweak has to be made twice and could be made in only one block. The usual tweaks would be a different filter condition, hiding a column, or adding a third searchable column such as a phone field. The field name strings are also spread around. "DepartmentName" appears three times, as the column's Name, as its FieldName and as DisplayMember, and nothing ties them together. A typo in any one would silently break either filtering or display.

I plan to pull the column construction into a private static helper that takes the field name and caption and returns a configured GridColumn. I will also give the three field names private constants at the top of the class. DataBind then reduces to clearing the columns and adding two helper calls to AddRange. The display and value members will use the same constants as the columns. The constants are private, and the helper is private and static, so nothing outside the class gains or loses a name. DataBind and GetDepartmentRepository keep their signatures.

I considered letting the helper take a visible index as a parameter, since that looks like the obvious knob. Both blocks currently set VisibleIndex to 1, though. Passing 0 and 1 would quietly change how the grid orders or shows the columns, and this is meant to be a pure refactor. So the helper keeps VisibleIndex at 1 for every column, exactly as both blocks do today. Whether that value is actually what the view wants is a separate question, and I leave it for a separate change. I also keep the Contains filter comment, moved into the helper, because it now describes both columns in one spot. Similarly, the Name stays equal to the FieldName, as it is in both blocks now.

The order of operations is preserved. The table is fetched, the columns are cleared, and only then are the new columns constructed, as arguments to AddRange. AddRange still receives the number column first and the name column second. The comment about clearing before adding stays true: binding twice still leaves just the two columns, because Clear runs before each AddRange.

Take one concrete case. After DataBind today, the view holds two columns. The first has FieldName "DepartmentNumber" and caption "编号". The second has FieldName "DepartmentName" and caption "名称". Both use Contains filtering and have VisibleIndex 1. DisplayMember is "DepartmentName" and ValueMember is "DepartmentID". After the refactor, those same values come from the constants and the helper, so the editor looks and behaves identically. Typing "财" into the name column's filter still matches any name containing it. Selecting a row still shows the name and yields the ID as the editor's value.

A test should bind a DepartmentGridLookUpEditEx twice and assert the following. The view has exactly two columns, in number-then-name order, with the captions and field names above. Each column's AutoFilterCondition is Contains. DisplayMember and ValueMember are "DepartmentName" and "DepartmentID". The same checks should hold on the properties returned by GetDepartmentRepository, since they are cloned from a bound instance.

@@ -17,34 +17,25 @@
 {
     public class DepartmentGridLookUpEditEx : GridLookUpEditEx
     {
+        private const string NumberField = "DepartmentNumber";
+        private const string NameField = "DepartmentName";
+        private const string IdField = "DepartmentID";
+
         public override void DataBind()
         {
             DepartmentDataSet.DepartmentDataTable store = Info.BaseMode.GetDepartmentData();
             // Columns are reset before adding, so binding twice still leaves just these two.
             this.Properties.View.Columns.Clear();
-            GridColumn viewcolumn = new GridColumn();             
-            viewcolumn.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
-            viewcolumn.Name = "DepartmentNumber";
-            viewcolumn.Caption = "编号";
-            viewcolumn.FieldName = "DepartmentNumber";
-            viewcolumn.Visible = true;
-            viewcolumn.VisibleIndex = 1;
-
-            GridColumn viewcolumn2 = new GridColumn();             
-            // As with the number column, Contains filtering matches the typed text at any position
-            // in the name.
-            viewcolumn2.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
-            viewcolumn2.Name = "DepartmentName";
-            viewcolumn2.Caption = "名称";
-            viewcolumn2.FieldName = "DepartmentName";
-            viewcolumn2.Visible = true;
-            viewcolumn2.VisibleIndex = 1;
-            this.Properties.View.Columns.AddRange(new GridColumn[] { viewcolumn, viewcolumn2 });
+            this.Properties.View.Columns.AddRange(new GridColumn[]
+            {
+                CreateSearchColumn(NumberField, "编号"),
+                CreateSearchColumn(NameField, "名称")
+            });
             this.Properties.DataSource = store;
             // A chosen row shows DepartmentName in the edit box while the editor's value carries
             // DepartmentID, so code reading the value gets the ID.
-            this.Properties.DisplayMember = "DepartmentName";            
-            this.Properties.ValueMember = "DepartmentID";
+            this.Properties.DisplayMember = NameField;
+            this.Properties.ValueMember = IdField;
             base.DataBind();
         }
 
@@ -56,5 +47,18 @@
             // is not a RepositoryItemGridLookUpEdit.
             return editEx.Properties.Clone() as RepositoryItemGridLookUpEdit;
         }
+
+        private static GridColumn CreateSearchColumn(string fieldName, string caption)
+        {
+            GridColumn column = new GridColumn();
+            // Contains filtering matches the typed text at any position in the field.
+            column.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            column.Name = fieldName;
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Visible = true;
+            column.VisibleIndex = 1;
+            return column;
+        }
     }
 }
